The DALI panel tests show that each job works on one gear, but never that it leaves the other gears alone. They also never check that the panel shows a gear's own values after the selection moves to another gear. Several checks are thinner than their comments claim: re-addressing is shown only in the stand-in's log, and refused saves are checked on one field where the comment promises "nothing is written". I want a case covering selection and isolation across gears. The re-addressing, refused-save and CLO checks should also read back enough of the gear to hold what their comments state.

The class drives every DALI job through the real panel and confirms results in three ways: the panel's controls, the host's messages and status, and a fresh read of the gear through ReadBack. Each test selects a device and works on it. No test asks whether the work stayed on that device. The panel keeps a current device set through SetCurrentDevice, and SaveAllParameter writes whatever the panel holds. A panel that kept an old address or wrote to a stale parameter object would still pass L3, because L3 only reads gear 0 back. That gap is the main reason for this work, and I am filling it with a new case. A few existing checks are also narrower than their comments, and I am sharpening those too.

The new case needs a way to say that gear 1 is unchanged without knowing gear 1's values. The Gear data gives gear 1 no groups, scenes or levels of its own, so I should not hard-code defaults the stand-in may or may not use. I will take a snapshot of gear 1 through ReadBack before anything happens and compare it with a second snapshot afterwards. To make that comparison one assertion, I am adding a small static helper next to ReadBack. It turns a DaliDeviceParameter into a byte array in a fixed order: MaxLevel, FadeTime, DimmingCurve, GroupH, GroupL, then scenes 0 through 15. These are the fields L3 already treats as what SaveAllParameter writes, and L3's own assertion compares them as a byte array, so they are bytes. For the scenes I call GetScene with a cast to byte. That compiles whether its parameter is a byte or an int, so I do not depend on a signature I have only seen called with literals.

The new test, L11, lists gear 1 under the TC name and then selects gear 0 last, so the panel acts on gear 0. It then reads device information and changes the max level to 180. It checks group 4 and sets scene 3 to 60, then calls SaveAllParameter directly, as L3 does, so the save finishes before the next line runs. Gear 0 starts with groups 0x0001, so after the save GroupL should be 0x11, and the read-back array for MaxLevel, GroupL and scene 3 is 180, 0x11, 60. Under the present tests nothing pins the fact that gear 1's snapshot matches before and after. The new assertion does.

Selection is the second half of the test. L2 does switch from gear 0 to gear 1, but only checks the type and colour temperature boxes, which only a DT8 gear fills. A stale max level or group box would go unnoticed there. In the new case, after the save on gear 0, I select gear 1 and read again. The type box must say 8, and txt_MaxLevel must equal gear 1's own MaxLevel from the snapshot rather than the 180 typed for gear 0. The cb_Group4 check box must match bit 4 of gear 1's GroupL, so I derive it from the snapshot rather than assuming it is clear. Then I go back to gear 0 and read once more. The panel should show type 6 and max level 180, with groups 0 and 4 checked and 60 in cmb_Scene3. That round trip shows both that the save stuck and that the panel redraws from the gear it is pointed at.

I considered also running the power-on delay job across both gears, since L5 shows its save and read clearly. However, gear 1 in the Gear data has no banks at all. Whether the stand-in answers a power-on delay for it is uncertain, and a test resting on that would be guessing. Device information is something L2 already shows working for both gears, so I keep the new case to that job.

Re-addressing in L1 is the first existing check I am sharpening. After the second scan the test only looks for "DALI gear 0 short address 2" in the stand-in's log. That proves the command was sent, not that the gear at address 2 now answers as gear 0. Gear 0 is the only gear with groups 0x0001 and scenes 00 FE 80 at the start. So after the second scan, ReadBack at address 2 should give GroupL 0x01 and scenes 0, 254 and 128 for scenes 0, 1 and 2. Before this change, a scan that logged the command but left the gear's short address unchanged would pass. After it, that scan fails. The read happens after ProgramHost.Wait has seen the second "Find 3 Devices", so the scan is finished and ReadBack does not compete with it on the line.

In L3 the comment on the refused save says nothing is written. The check that follows only looks at MaxLevel. A save that failed on the scene but had already written groups or other scenes would pass. I keep the MaxLevel assertion as it is and add a second read. GroupH, GroupL, scene 3 and scene 1 must still hold the values of the first save: 0x02, 0x01, 100 and 0xFF. These are the same values the earlier assertion in that test proved, so the new check asks only that the refused save did not disturb them.

L7 saves CLO levels 70, 85 and 90 but only reads back the first level. A save that wrote the first point and dropped the rest would pass. I add checks that CLOLevelList holds 85 at index 1 and 90 at index 2. I write these as separate Assert.Equal calls with int literals, as the existing check does, because I do not know the element type of that list. Comparing a literal against an element works for byte or int elements alike, whereas comparing sequences would force me to pick one.

L8's refused light-source save has a comment that nothing of the tab is written, but only the on-time is checked after the re-read. The start counter was read as 5 before the refused save. So after btn_lightSourceRead the start counter box should show 5 again, not "x" and not some partly written value. I add that one assertion next to the on-time check. It also confirms that the re-read really replaced the text boxes, since the test had typed "x" into that box.

None of the existing assertions are removed or relaxed. Every new one either reads what the test's own comments already claim, or compares a gear with itself at two moments. The class summary names the jobs as L1-L10, so I extend it with a clause on L11 now that there is an eleventh case. The header comment at the top still holds as written: the new test selects a device first and checks results in the panel and by reading back.

One edge in L11 deserves care. The Host's Select always re-adds Broadcast and the named entry and then rebuilds the tree. Selecting gear 1 under "Led TC Device A" and gear 0 under "Led Device A" leaves two device entries plus Broadcast, as in L2. Repeated selections reuse the same keys, so the dictionary does not grow. Another edge is that Assert.Empty(host.Messages) right after the save catches an unexpected message box, for example a refusal of 180 as a max level. That way a failing save shows up as a failed emptiness check rather than as a confusing mismatch later.

Another approach the code suggests is to extend L3 with a ReadBack of gear 1. However, L3 never lists gear 1, and folding selection and isolation into it would muddy what L3 is about. A separate case with its own name keeps each test tied to one idea.

What the new case pins down, taken together, is this. A panel save reaches exactly the selected gear and no other listed one. A read after a change of selection replaces the panel's values with the new gear's. Returning to the first gear shows what was saved there.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The DALI jobs L1-L10 through the panel and its dialogs, hosted as MainForm hosts them, with
-    /// DaliProtocolImplement over the pty and the stand-in's DALI gear at the far end.
+    /// DaliProtocolImplement over the pty and the stand-in's DALI gear at the far end; L11 checks
+    /// that the panel's work stays on the selected gear.
     /// </summary>
     public class DaliPanelTests
     {
@@ -199,6 +200,16 @@
             return device;
         }
 
+        /// <summary>
+        /// The values SaveAllParameter writes, in a fixed order (MaxLevel, FadeTime, DimmingCurve,
+        /// GroupH, GroupL, then scenes 0 to 15), so two reads of one gear compare as a whole.
+        /// </summary>
+        static byte[] Settings(DaliDeviceParameter gear)
+        {
+            return new[] { gear.MaxLevel, gear.FadeTime, gear.DimmingCurve, gear.GroupH, gear.GroupL }
+                .Concat(Enumerable.Range(0, 16).Select(i => gear.GetScene((byte)i))).ToArray();
+        }
+
         [Fact]
         public void L1_ScanFindsAddressedAndAddressesTheRest()
         {
@@ -226,6 +237,11 @@
                 Assert.Equal(new[] { "Broadcast", "Led Device A0", "Led Device A1", "Led Device A2" }, host.Main.deviceDictionary.Keys.OrderBy(k => k));
                 // The new random addresses put gear 2 first and gear 0 last.
                 Assert.Contains("DALI gear 0 short address 2", host.StandIn.Log);
+                // The gear that answers at address 2 is gear 0 itself: only gear 0 has group 0 and
+                // the scene levels 00 FE 80.
+                DaliDeviceParameter moved = ReadBack(host, 2);
+                Assert.Equal(0x01, moved.GroupL);
+                Assert.Equal(new byte[] { 0, 254, 128 }, new[] { moved.GetScene(0), moved.GetScene(1), moved.GetScene(2) });
                 // The rebuilt list keeps the panel's own broadcast object, not a copy.
                 Assert.Same(host.Panel.BroadcastdaliDeviceParameter, host.Main.deviceDictionary["Broadcast"]);
                 dialog.Close();
@@ -298,6 +314,9 @@
                 // MaxLevel stays at 200 from the first save, although the box now says 100, so no
                 // part of the second save reached the gear.
                 Assert.Equal(200, ReadBack(host, 0).MaxLevel);
+                // The groups and scenes of the first save are untouched by the refused one too.
+                DaliDeviceParameter kept = ReadBack(host, 0);
+                Assert.Equal(new byte[] { 0x02, 0x01, 100, 0xFF }, new[] { kept.GroupH, kept.GroupL, kept.GetScene(3), kept.GetScene(1) });
             }
         }
 
@@ -427,6 +446,9 @@
                 var gear = new DaliDeviceParameter(0, DaliDeviceParameter.DaliDeviceParameterType.unicastType);
                 host.Dali.ReadCLO(gear);
                 Assert.Equal(70, gear.DaliClo.CLOLevelList[0]);
+                // The later points of the save reached the gear as well.
+                Assert.Equal(85, gear.DaliClo.CLOLevelList[1]);
+                Assert.Equal(90, gear.DaliClo.CLOLevelList[2]);
             }
         }
 
@@ -454,6 +476,8 @@
                 host.Click("btn_lightSourceRead");
                 // Still 2.00 after the refused save.
                 Assert.Equal("2.00", host.Text("txt_lsOntimeResettable"));
+                // The start counter read back is the gear's 5, not the refused "x".
+                Assert.Equal("5", host.Text("txt_lsStartCounterResettable"));
                 host.Set("txt_lsStartCounterResettable", "0");
                 // Hours are taken with a fraction; 1.5 is expected back from the gear as 5400, 1.5
                 // × 3600.
@@ -603,5 +627,47 @@
                 Directory.Delete(Path.GetDirectoryName(host.FileName), true);
             }
         }
+
+        [Fact]
+        public void L11_PanelJobsChangeOnlyTheSelectedGear()
+        {
+            using (var host = new Host(Gear))
+            {
+                // Gear 1 as it stands before the panel works on gear 0, read without the panel so
+                // the comparison below cannot be met by the panel's own copy.
+                byte[] untouched = Settings(ReadBack(host, 1));
+
+                // Both devices are listed and gear 0 is selected last, so the panel acts on it.
+                host.Select(1, "Led TC Device A");
+                host.Select(0);
+                host.Click("btnReadDeviceInformation");
+                host.Set("txt_MaxLevel", "180");
+                host.Ctl<CheckBox>("cb_Group4").Checked = true;
+                host.Ctl<CheckBox>("chk_Scene3").Checked = true;
+                host.Set("cmb_Scene3", "60");
+                host.Panel.SaveAllParameter();
+                Assert.Empty(host.Messages);
+
+                // Gear 0 holds the edits: group 4 is bit 4 of GroupL, next to group 0 (0x01).
+                DaliDeviceParameter saved = ReadBack(host, 0);
+                Assert.Equal(new byte[] { 180, 0x11, 60 }, new[] { saved.MaxLevel, saved.GroupL, saved.GetScene(3) });
+                // Gear 1 is the same as before, value for value.
+                Assert.Equal(untouched, Settings(ReadBack(host, 1)));
+
+                // Selecting gear 1 shows its own values, not those typed for gear 0.
+                host.Select(1, "Led TC Device A");
+                host.Click("btnReadDeviceInformation");
+                Assert.Equal("8", host.Text("txt_DeviceType"));
+                Assert.Equal(untouched[0].ToString(), host.Text("txt_MaxLevel"));
+                Assert.Equal((untouched[4] & 0x10) != 0, host.Ctl<CheckBox>("cb_Group4").Checked);
+
+                // Back on gear 0 the panel shows what was saved there.
+                host.Select(0);
+                host.Click("btnReadDeviceInformation");
+                Assert.Equal(new[] { "6", "180" }, new[] { "txt_DeviceType", "txt_MaxLevel" }.Select(host.Text));
+                Assert.True(host.Ctl<CheckBox>("cb_Group0").Checked && host.Ctl<CheckBox>("cb_Group4").Checked);
+                Assert.Equal("60", host.Text("cmb_Scene3"));
+            }
+        }
     }
 }
